A freshly created company cannot hold any of its relationships in memory. Every link collection on the company (people, products, stocks, fiscal rules, payment settings, configuration records) is null until an ORM load or an explicit assignment, so adding a link or counting links on a new instance throws. We want a new company to start with every link collection empty and ready to use. It can then be built with its links before the first save. Callers that read these collections on an unloaded instance will see empty collections instead of null.

Empresa is mostly a bag of join collections. Each one is typed as ICollection<EmpresaEntity<T>> and initialised with null!. The null-forgiving initialiser only quiets the nullable analysis. At runtime the property really is null on an instance built with new Empresa(). The summary comment above PessoaEmpresas says so directly: every link collection starts null and must be loaded or assigned before iterating or adding. The type claims a non-null collection while the object holds none. Every consumer has to remember to assign or load first.

So the problem comes from the initialisers themselves. The ORM probably fills these collections when it materialises a company and its navigations are included. In that path the null is invisible. The gap shows up when the domain builds a company from scratch, for example when a company is registered together with its first users or payment settings and then saved as one unit. Today new Empresa().ProdutoEmpresas.Count throws NullReferenceException, and so does empresa.ClienteEmpresas.Add(link). With an empty set behind each property, the first gives 0 and the second leaves Count at 1.

I want each collection to start as a new HashSet of its own element type. I prefer HashSet over List because it matches the collection type the ORM probably creates on its own when it materialises a collection navigation typed as ICollection. A loaded company and a hand-built company then behave the same way. Join records are also a set by nature: the same link twice makes no sense. HashSet and ICollection both sit in System.Collections.Generic, which the file already reaches without an explicit using. No import is needed.

One alternative the code itself hints at is a constructor that assigns all the collections, next to the TipoPessoa assignment that is already there. I will not do that. The existing constructor is a one-line expression body, and turning it into a block with two dozen assignments splits each collection's declaration from its initial value. Putting the initialiser on the property keeps each relation readable in one place, exactly where null! sits now. It also follows the pattern the file already uses, which is one initialiser per property.

A second alternative is to keep null and add helpers that create the collection on first use. That would need a method or a lazy getter per relation. It would also keep the ambiguity between "not loaded" and "empty" inside the domain. The declared type already says non-null, so the honest fix is to make the value match the type.

The change touches every relationship region: Pessoas, Estoque, Movimentos, Financeiro, Classes and Configuracao. All of them have the same weakness, and fixing only some would leave the class inconsistent. Within Classes, the ConfiguracaoFiscalProdutoEmpresa declaration is already wrapped over two lines because of its length. I keep that wrapping, with the HashSet on the continuation line, so the style stays as it is.

I leave the scalar members alone. InscricaoMunicipal and EmailResponsavel also use null!, but they are required data that a caller must supply. An empty string would hide a missing value rather than represent a valid state. Only the collections have a natural empty state, which is "no links yet".

The comment above PessoaEmpresas becomes false and has to be rewritten. It should say that each link collection starts empty on a new instance, so links can be attached before the company is saved. It should also warn about the one real trade-off. On a company read from the database without including a navigation, that collection is now empty instead of null, so an empty collection no longer proves that there are no links. The file header comment stays true as written. It describes the collections as the company side of a join and mentions Estoque.EmpresasEntity on the other side. Neither claim depends on the initial value, and the Estoque side is not part of this task.

Several edge cases need care. Some code elsewhere may test one of these collections against null to decide whether it still needs loading. That is probably rare, but I still have to check it. After this change such a test never fires, so that code would skip a load it needs. Code that serialises Empresa directly would now emit empty arrays where it emitted null. DTOs such as the EmpresaDTO used in MovimentoDTO are separate types, so they are probably unaffected. The API client sends only the company's Id in a header, and the session service reads GrupoEmpresarial and Single. None of those members changes, so those callers compile and behave as before. Assigning a loaded collection over the initial set still works, because the setters stay public.

For change tracking, adding an EmpresaEntity to one of these sets on a tracked company probably makes the ORM insert the link on the next save. That is exactly the use case this change is meant to support. The ORM can also populate a pre-initialised collection in place instead of replacing it. The mapping configuration does not need to change, but I would still confirm that no mapping relies on the property being null at materialisation time.

A test should pin down four things. First, for a new Empresa, every one of the link collections is non-null and has Count 0. A reflection-based check over all ICollection<EmpresaEntity<>> properties would catch a future relation added with null!. Second, adding a link to one collection leaves the others empty, which shows that the instances are not shared. Third, two separate new Empresa instances do not share a collection. Property initialisers run per instance, so adding to one company's SocioEmpresas must leave the other company's at 0. Fourth, TipoPessoa is still Empresa after construction, to show the constructor is untouched.

In short, one example goes from a NullReferenceException to a count of 0, and an Add goes from a crash to a stored link. The price is that "empty" no longer means "definitely no links" on a partially loaded company, and the rewritten comment records that.

@@ -53,65 +53,91 @@
     #region Pessoas
 
     /// <summary>
-    /// Every link collection here starts null, so it must be loaded or assigned before iterating or
-    /// adding.
+    /// Every link collection here starts as an empty set on a new instance, so links can be attached
+    /// before the company is saved. On a company read without including a navigation, that collection
+    /// is empty rather than null, so an empty collection does not prove that no links exist.
     /// </summary>
-    public ICollection<EmpresaEntity<Pessoa>> PessoaEmpresas { get; set; } = null!;
-    public ICollection<EmpresaEntity<Usuario>> UsuarioEmpresas { get; set; } = null!;
-    public ICollection<EmpresaEntity<Cliente>> ClienteEmpresas { get; set; } = null!;
-    public ICollection<EmpresaEntity<Fornecedor>> FornecedorEmpresas { get; set; } = null!;
-    public ICollection<EmpresaEntity<Funcionario>> FuncionarioEmpresas { get; set; } = null!;
-    public ICollection<EmpresaEntity<Socio>> SocioEmpresas { get; set; } = null!;
-    public ICollection<EmpresaEntity<Administradora>> AdministradoraEmpresas { get; set; } = null!;
+    public ICollection<EmpresaEntity<Pessoa>> PessoaEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Pessoa>>();
+    public ICollection<EmpresaEntity<Usuario>> UsuarioEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Usuario>>();
+    public ICollection<EmpresaEntity<Cliente>> ClienteEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Cliente>>();
+    public ICollection<EmpresaEntity<Fornecedor>> FornecedorEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Fornecedor>>();
+    public ICollection<EmpresaEntity<Funcionario>> FuncionarioEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Funcionario>>();
+    public ICollection<EmpresaEntity<Socio>> SocioEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Socio>>();
+    public ICollection<EmpresaEntity<Administradora>> AdministradoraEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Administradora>>();
 
     #endregion Pessoas
 
     #region Estoque
 
-    public ICollection<EmpresaEntity<Produto>> ProdutoEmpresas { get; set; } = null!;
-    public ICollection<EmpresaEntity<Estoque>> EstoqueEmpresas { get; set; } = null!;
+    public ICollection<EmpresaEntity<Produto>> ProdutoEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Produto>>();
+    public ICollection<EmpresaEntity<Estoque>> EstoqueEmpresas { get; set; } =
+        new HashSet<EmpresaEntity<Estoque>>();
 
     #endregion Estoque
 
     #region Movimentos
 
-    public ICollection<EmpresaEntity<NaturezaOperacao>> NaturezaOperacaoEmpresa { get; set; } = null!;
+    public ICollection<EmpresaEntity<NaturezaOperacao>> NaturezaOperacaoEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<NaturezaOperacao>>();
 
     #endregion Movimentos
 
     #region Financeiro
 
-    public ICollection<EmpresaEntity<NaturezaTitulo>> NaturezaTituloEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<TipoLancamentoFinanceiro>> TipoLancamentoFinanceiroEmpresa { get; set; } = null!;
+    public ICollection<EmpresaEntity<NaturezaTitulo>> NaturezaTituloEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<NaturezaTitulo>>();
+    public ICollection<EmpresaEntity<TipoLancamentoFinanceiro>> TipoLancamentoFinanceiroEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<TipoLancamentoFinanceiro>>();
 
     #endregion Financeiro
 
     #region Classes
 
-    public ICollection<EmpresaEntity<TributacaoICMS>> TributacaoICMSEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<TributacaoIPI>> TributacaoIPIEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<TributacaoPISCOFINS>> TributacaoPISCOFINSEmpresa { get; set; } = null!;
+    public ICollection<EmpresaEntity<TributacaoICMS>> TributacaoICMSEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<TributacaoICMS>>();
+    public ICollection<EmpresaEntity<TributacaoIPI>> TributacaoIPIEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<TributacaoIPI>>();
+    public ICollection<EmpresaEntity<TributacaoPISCOFINS>> TributacaoPISCOFINSEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<TributacaoPISCOFINS>>();
 
     public ICollection<EmpresaEntity<ConfiguracaoFiscalProduto>> ConfiguracaoFiscalProdutoEmpresa { get; set; } =
-        null!;
+        new HashSet<EmpresaEntity<ConfiguracaoFiscalProduto>>();
 
-    public ICollection<EmpresaEntity<FormaPagamento>> FormaPagamentoEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<TipoPagamento>> TipoPagamentoEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<CarteiraBancaria>> CarteiraBancariaEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<Cartao>> CartaoEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<NaturezaServico>> NaturezaServicoEmpresa { get; set; } = null!;
+    public ICollection<EmpresaEntity<FormaPagamento>> FormaPagamentoEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<FormaPagamento>>();
+    public ICollection<EmpresaEntity<TipoPagamento>> TipoPagamentoEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<TipoPagamento>>();
+    public ICollection<EmpresaEntity<CarteiraBancaria>> CarteiraBancariaEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<CarteiraBancaria>>();
+    public ICollection<EmpresaEntity<Cartao>> CartaoEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<Cartao>>();
+    public ICollection<EmpresaEntity<NaturezaServico>> NaturezaServicoEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<NaturezaServico>>();
 
     #endregion Classes
 
     #region Configuracao
 
-    public ICollection<EmpresaEntity<TemplateDashboard>> TemplateDashboardEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<ConfiguracaoPdv>> ConfiguracaoPdvEmpresa { get; set; } = null!;
-    public ICollection<EmpresaEntity<PerfilUsuario>> PerfilUsuarioEmpresa { get; set; } = null!;
+    public ICollection<EmpresaEntity<TemplateDashboard>> TemplateDashboardEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<TemplateDashboard>>();
+    public ICollection<EmpresaEntity<ConfiguracaoPdv>> ConfiguracaoPdvEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<ConfiguracaoPdv>>();
+    public ICollection<EmpresaEntity<PerfilUsuario>> PerfilUsuarioEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<PerfilUsuario>>();
 
-    public ICollection<EmpresaEntity<Relatorio>> RelatorioEmpresa { get; set; } = null!;
+    public ICollection<EmpresaEntity<Relatorio>> RelatorioEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<Relatorio>>();
 
-    public ICollection<EmpresaEntity<TemplateEmail>> TemplateEmailEmpresa { get; set; } = null!;
+    public ICollection<EmpresaEntity<TemplateEmail>> TemplateEmailEmpresa { get; set; } =
+        new HashSet<EmpresaEntity<TemplateEmail>>();
 
     #endregion Configuracao
 
